The mappers for images, currencies, resource groups, resources and operations only look for fixed column names such as GroupId, Name, Code and ContentType. When a query joins two of these tables, or one of them to itself, those names collide, and the second entity cannot be read from the row even if its columns are given distinct aliases. Let a caller say which column prefix an entity's columns carry, so that one joined row can fill several entities. For operations the prefix covers the resource columns too. Existing calls without a prefix must give the same results as today.

The five mappers concerned each turn the current row into one entity, and each has its column names written in as literals. PopulateResourceGroupFromDataReader asks for GroupId, ParentId, GroupName and DisplaySequence; PopulateCurrencyFromDataReader asks for Code, Name, Symbol and ExchangeRate. That works while a query returns one table's columns. It stops working when a row carries two entities, because nothing lets the caller say which set of columns belongs to which entity.

The clash is visible in the names themselves. Both the resource group mapper and the resource mapper read GroupId, so a join of resources to their groups has that name twice unless the query renames one. Name, Code and ContentType are so general that a currency or an image joined to almost anything probably meets the same trouble. Renaming is the normal answer in SQL, but here a renamed column simply becomes one that the mapper never asks for.

It also fails quietly. As the file's opening comment says, columns are read through HasValue and GetString, and absent or NULL columns leave the entity's defaults in place. That tolerance is useful for views that lack a column, but it means an aliased set of columns yields an empty-looking entity and no error. I want to keep the tolerance and give the caller a way to point at the right set.

A self-join of resource groups shows it well. Take a row with GroupId 12, ParentId 3 and GroupName "Refunds", plus Parent_GroupId 3, Parent_GroupName "Orders" and Parent_DisplaySequence 2. Today the mapper gives group 12, "Refunds", with parent 3, and there is no call that produces the parent from the same row. With the new overload, passing "Parent_" gives GroupId 3, GroupName "Orders" and DisplaySequence 2, and ParentId keeps its default because the row has no Parent_ParentId.

The shape I choose is an overload of each mapper with a second string parameter, columnPrefix, put in front of every column name the mapper reads. The existing one-argument methods stay and pass null. In C#, null concatenated with "GroupId" is "GroupId", so the plain calls look up exactly the names they look up now. I prefer null to a special marker because the language already gives it the meaning I need.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so an assembly built against the present one would need rebuilding. It could also disturb code that passes a mapper as a delegate taking only a reader. Separate overloads avoid both, and the user mappers in this class already follow that pattern, with a short form that calls a longer one.

I also consider wrapping the reader in an adapter that strips the prefix. That would leave the mapping lines alone, but IDataReader is a wide interface and the adapter would be mostly forwarding members for one small need. Another route is to put the prefix into HasValue and GetString, yet the numeric and date fields also read through the reader's indexer, so the mappers would still have to build the full name. Building it in the mapper keeps the check and the read visibly on the same column.

That pairing is the detail most easily got wrong. Each guarded line names its column twice, once in HasValue and once in the indexer. If only the check carried the prefix, the row above would test Parent_GroupId and then return 12 from GroupId, which is worse than a default because it looks plausible. So both uses on every such line take the prefix, and the GetString calls take it as well.

Operations need one decision of their own. PopulateOperationFromDataReader starts from the resource mapper and then adds OperationId and OperationName. I pass the same prefix on to the resource part, so a row mapped with "Op_" must supply Op_ResourceId, Op_ResourceName and Op_GroupId next to Op_OperationId and Op_OperationName. Two separate prefixes would be more flexible, but one rule for all the overloads is easier to remember, and the comment there needs to state it.

The prefix is taken literally. No separator is added, so "Parent" and "Parent_" are different, and a mistyped prefix gives an entity full of defaults, just as a missing column does now. I do not raise an error for that, since it would contradict the tolerance the opening comment promises. For images the prefix also covers ContentSize and DateLastUpdated, which continue to fill Length and DateCreated.

Nothing outside has to follow. CoreServiceSqlDataProvider derives from this class and overrides its abstract members, so a new abstract method would break it; static overloads do not. It probably calls the one-argument mappers, and those calls still bind to the same signatures. The opening comment should mention the option, because it is where a reader learns how columns are found.

Tests can run on a DataTable's reader. One should map a row with both plain and Parent_ group columns twice and check 12 with "Refunds" against 3 with "Orders". One should give the plain and the prefixed ExchangeRate different values, which catches a check and a read that disagree. One should map an operation with every column under "Op_" and check the resource fields as well. The last should compare the one-argument call with an explicit null prefix for each of the five mappers.

@@ -5,7 +5,8 @@
  * to DataProviders.Invoke and caches the result. The Populate methods turn the current row of an
  * IDataReader into entity objects. User, role and base-user mapping is delegated to
  * CoreDataProvider; the others read columns through HasValue and GetString, so absent or NULL
- * columns leave the entity's defaults in place.
+ * columns leave the entity's defaults in place. The image, currency, resource and operation
+ * mappers also accept a column prefix, so one row of a join can fill several entities.
  */
 namespace Lanvoza.SystemServices
 {
@@ -220,26 +221,42 @@
 
         public static ImageData PopulateImageFromIReader(IDataReader reader)
         {
+            return PopulateImageFromIReader(reader, null);
+        }
+
+        /// <summary>
+        /// An image whose column names all start with columnPrefix; null means the plain names.
+        /// </summary>
+        public static ImageData PopulateImageFromIReader(IDataReader reader, string columnPrefix)
+        {
             // Mapped column by column like the avatar, with ImageId added.
             ImageData image = new ImageData();
-            if (HasValue(reader, "ImageId")) image.ImageId = Convert.ToInt32(reader["ImageId"], CultureInfo.InvariantCulture);
-            if (HasValue(reader, "Content")) image.Content = reader["Content"] as byte[];
-            image.ContentType = GetString(reader, "ContentType");
-            if (HasValue(reader, "ContentSize")) image.Length = Convert.ToInt32(reader["ContentSize"], CultureInfo.InvariantCulture);
+            if (HasValue(reader, columnPrefix + "ImageId")) image.ImageId = Convert.ToInt32(reader[columnPrefix + "ImageId"], CultureInfo.InvariantCulture);
+            if (HasValue(reader, columnPrefix + "Content")) image.Content = reader[columnPrefix + "Content"] as byte[];
+            image.ContentType = GetString(reader, columnPrefix + "ContentType");
+            if (HasValue(reader, columnPrefix + "ContentSize")) image.Length = Convert.ToInt32(reader[columnPrefix + "ContentSize"], CultureInfo.InvariantCulture);
             // The image's DateCreated is read from the DateLastUpdated column.
-            if (HasValue(reader, "DateLastUpdated")) image.DateCreated = Convert.ToDateTime(reader["DateLastUpdated"], CultureInfo.InvariantCulture);
+            if (HasValue(reader, columnPrefix + "DateLastUpdated")) image.DateCreated = Convert.ToDateTime(reader[columnPrefix + "DateLastUpdated"], CultureInfo.InvariantCulture);
             return image;
         }
 
         public static CurrencyInfo PopulateCurrencyFromDataReader(IDataReader reader)
         {
+            return PopulateCurrencyFromDataReader(reader, null);
+        }
+
+        /// <summary>
+        /// A currency whose column names all start with columnPrefix; null means the plain names.
+        /// </summary>
+        public static CurrencyInfo PopulateCurrencyFromDataReader(IDataReader reader, string columnPrefix)
+        {
             CurrencyInfo currency = new CurrencyInfo();
-            currency.Code = GetString(reader, "Code");
-            currency.Name = GetString(reader, "Name");
-            currency.Symbol = GetString(reader, "Symbol");
+            currency.Code = GetString(reader, columnPrefix + "Code");
+            currency.Name = GetString(reader, columnPrefix + "Name");
+            currency.Symbol = GetString(reader, columnPrefix + "Symbol");
             // Converted with the invariant culture, so a string value such as "6.8274" parses with
             // a dot as separator whatever the server culture.
-            if (HasValue(reader, "ExchangeRate")) currency.ExchangeRate = Convert.ToDecimal(reader["ExchangeRate"], CultureInfo.InvariantCulture);
+            if (HasValue(reader, columnPrefix + "ExchangeRate")) currency.ExchangeRate = Convert.ToDecimal(reader[columnPrefix + "ExchangeRate"], CultureInfo.InvariantCulture);
             return currency;
         }
 
@@ -300,32 +317,57 @@
 
         public static ResourceGroupInfo PopulateResourceGroupFromDataReader(IDataReader reader)
         {
+            return PopulateResourceGroupFromDataReader(reader, null);
+        }
+
+        /// <summary>
+        /// A group whose column names all start with columnPrefix; null means the plain names.
+        /// </summary>
+        public static ResourceGroupInfo PopulateResourceGroupFromDataReader(IDataReader reader, string columnPrefix)
+        {
             ResourceGroupInfo group = new ResourceGroupInfo();
             // ParentId is set only when present, so a group whose ParentId is NULL keeps the
             // default value.
-            if (HasValue(reader, "GroupId")) group.GroupId = Convert.ToInt32(reader["GroupId"], CultureInfo.InvariantCulture);
-            if (HasValue(reader, "ParentId")) group.ParentId = Convert.ToInt32(reader["ParentId"], CultureInfo.InvariantCulture);
-            group.GroupName = GetString(reader, "GroupName");
-            if (HasValue(reader, "DisplaySequence")) group.DisplaySequence = Convert.ToInt32(reader["DisplaySequence"], CultureInfo.InvariantCulture);
+            if (HasValue(reader, columnPrefix + "GroupId")) group.GroupId = Convert.ToInt32(reader[columnPrefix + "GroupId"], CultureInfo.InvariantCulture);
+            if (HasValue(reader, columnPrefix + "ParentId")) group.ParentId = Convert.ToInt32(reader[columnPrefix + "ParentId"], CultureInfo.InvariantCulture);
+            group.GroupName = GetString(reader, columnPrefix + "GroupName");
+            if (HasValue(reader, columnPrefix + "DisplaySequence")) group.DisplaySequence = Convert.ToInt32(reader[columnPrefix + "DisplaySequence"], CultureInfo.InvariantCulture);
             return group;
         }
 
         public static ResourceBroseInfo PopulateResourceBrowseFromDataReader(IDataReader reader)
         {
+            return PopulateResourceBrowseFromDataReader(reader, null);
+        }
+
+        /// <summary>
+        /// A resource whose column names all start with columnPrefix; null means the plain names.
+        /// </summary>
+        public static ResourceBroseInfo PopulateResourceBrowseFromDataReader(IDataReader reader, string columnPrefix)
+        {
             ResourceBroseInfo info = new ResourceBroseInfo();
-            if (HasValue(reader, "ResourceId")) info.ResourceId = Convert.ToInt32(reader["ResourceId"], CultureInfo.InvariantCulture);
-            info.ResourceName = GetString(reader, "ResourceName");
-            if (HasValue(reader, "GroupId")) info.GroupId = Convert.ToInt32(reader["GroupId"], CultureInfo.InvariantCulture);
+            if (HasValue(reader, columnPrefix + "ResourceId")) info.ResourceId = Convert.ToInt32(reader[columnPrefix + "ResourceId"], CultureInfo.InvariantCulture);
+            info.ResourceName = GetString(reader, columnPrefix + "ResourceName");
+            if (HasValue(reader, columnPrefix + "GroupId")) info.GroupId = Convert.ToInt32(reader[columnPrefix + "GroupId"], CultureInfo.InvariantCulture);
             return info;
         }
 
         public static ResourceBroseInfo PopulateOperationFromDataReader(IDataReader reader)
         {
+            return PopulateOperationFromDataReader(reader, null);
+        }
+
+        /// <summary>
+        /// An operation whose column names all start with columnPrefix; null means the plain names.
+        /// </summary>
+        public static ResourceBroseInfo PopulateOperationFromDataReader(IDataReader reader, string columnPrefix)
+        {
             // Starts from the resource fields (ResourceId, ResourceName, GroupId) and adds the
-            // operation ones, so operation rows must carry both sets to be fully filled.
-            ResourceBroseInfo info = PopulateResourceBrowseFromDataReader(reader);
-            if (HasValue(reader, "OperationId")) info.OperationId = Convert.ToInt32(reader["OperationId"], CultureInfo.InvariantCulture);
-            info.OperationName = GetString(reader, "OperationName");
+            // operation ones, so operation rows must carry both sets to be fully filled, both
+            // under the same prefix.
+            ResourceBroseInfo info = PopulateResourceBrowseFromDataReader(reader, columnPrefix);
+            if (HasValue(reader, columnPrefix + "OperationId")) info.OperationId = Convert.ToInt32(reader[columnPrefix + "OperationId"], CultureInfo.InvariantCulture);
+            info.OperationName = GetString(reader, columnPrefix + "OperationName");
             return info;
         }
 
